When a received telegram has a field that cannot be decoded, the other-crane and hoist PLC editors are left half-updated. Some values come from the new telegram and the rest are still from the previous one. The screen can then show one crane's second job with another job's operation type, or a fresh PLC completion code next to stale words. A failed decode should leave the previous values untouched.

`EditRcvOther.TcEdit` decodes each byte field with `Encoding.Default.GetString` and stores the result straight into the array slot. It works through index 0 of all four arrays, then index 1. `EditRcvPlc.TcEdit` works the same way: `SubHeader`, then `CompleteCode`, then the seven data words. `GetString` throws `ArgumentNullException` on a null array. If, say, `tc.OP_TP2` is null, the exception arrives after `strWORK_EQP_CD[0..1]`, `strOP_TP[0]`, `strUP_LOAD_LOC[0]` and `strDOWN_LOAD_LOC[0]` already hold the new telegram. `strOP_TP[1]`, `strUP_LOAD_LOC[1]` and `strDOWN_LOAD_LOC[1]` still hold the old one. The object now describes a job that never existed.

This matters most for `EditRcvOther`. Its arrays are written in place so that anyone holding a reference sees updates. That same reference therefore also sees the torn state. The screen code shows `strUP_LOAD_LOC[0]`, decides on a second job from `strWORK_EQP_CD[1].Trim() != ""`, and then checks `strOP_TP[1] == "1"`. With the null `OP_TP2` above, it would pair the new second equipment code with the previous telegram's op type. For the PLC reply, a null `sb_hit` currently leaves `SubHeader` = "D000" and `CompleteCode` = "0000" from the new reply, D300–D305 new, and D306 stale. Any later reader trusting the header check gets a word that does not belong to it.

The fix is to decode every field into locals first and assign the fields only after all decodes succeed. Two other approaches are tempting but wrong. Catching the exception and calling `TcClear` would change what callers see: today they get the exception, and they should keep getting it. Building fresh arrays and swapping them in would make `EditRcvOther` atomic cheaply, but it would break the documented guarantee that the array references are never replaced. So the arrays keep being written element by element, just after the decoding. The comment about index 1 taking the fields ending in 2 moves onto the decode of those fields, where it still holds.

The other classes are not affected in the same way. `EditRcvInit` has one field, so it cannot tear. `EditRcvInfo` and `EditRcvStat` have only two or three fields, and I am leaving them alone to keep this focused on the telegrams whose values are read together as one record. On success nothing observable changes. The same strings end up in the same fields, and the exception type and the field that triggers it are unchanged. Only the state left behind after a failure differs.

A test should use a `TcRcvOther` whose `OP_TP2` is null, after a successful `TcEdit` with known values. It should assert that `ArgumentNullException` is thrown and that all eight slots still hold the earlier values. The same pattern applies to `TcRcvPlc` with `sb_hit` null, checking that `SubHeader`, `CompleteCode` and every word are unchanged. The existing decoding tests should pass as they are.

@@ -89,15 +89,26 @@
 
         public void TcEdit(TcRcvOther tc)
         {
-            strWORK_EQP_CD[0] = Encoding.Default.GetString(tc.WORK_EQP_CD);
-            strOP_TP[0] = Encoding.Default.GetString(tc.OP_TP);
-            strUP_LOAD_LOC[0] = Encoding.Default.GetString(tc.UP_LOAD_LOC);
-            strDOWN_LOAD_LOC[0] = Encoding.Default.GetString(tc.DOWN_LOAD_LOC);
+            // Decode every field before writing any, so a field that fails to decode leaves both
+            // entries as they were instead of mixing this telegram with the previous one.
+            string workEqpCd0 = Encoding.Default.GetString(tc.WORK_EQP_CD);
+            string opTp0 = Encoding.Default.GetString(tc.OP_TP);
+            string upLoadLoc0 = Encoding.Default.GetString(tc.UP_LOAD_LOC);
+            string downLoadLoc0 = Encoding.Default.GetString(tc.DOWN_LOAD_LOC);
             // Index 1 takes the struct's second set of fields, the ones ending in 2.
-            strWORK_EQP_CD[1] = Encoding.Default.GetString(tc.WORK_EQP_CD2);
-            strOP_TP[1] = Encoding.Default.GetString(tc.OP_TP2);
-            strUP_LOAD_LOC[1] = Encoding.Default.GetString(tc.UP_LOAD_LOC2);
-            strDOWN_LOAD_LOC[1] = Encoding.Default.GetString(tc.DOWN_LOAD_LOC2);
+            string workEqpCd1 = Encoding.Default.GetString(tc.WORK_EQP_CD2);
+            string opTp1 = Encoding.Default.GetString(tc.OP_TP2);
+            string upLoadLoc1 = Encoding.Default.GetString(tc.UP_LOAD_LOC2);
+            string downLoadLoc1 = Encoding.Default.GetString(tc.DOWN_LOAD_LOC2);
+
+            strWORK_EQP_CD[0] = workEqpCd0;
+            strOP_TP[0] = opTp0;
+            strUP_LOAD_LOC[0] = upLoadLoc0;
+            strDOWN_LOAD_LOC[0] = downLoadLoc0;
+            strWORK_EQP_CD[1] = workEqpCd1;
+            strOP_TP[1] = opTp1;
+            strUP_LOAD_LOC[1] = upLoadLoc1;
+            strDOWN_LOAD_LOC[1] = downLoadLoc1;
         }
 
         public void TcClear()
@@ -131,15 +142,27 @@
 
         public void TcEdit(TcRcvPlc tc)
         {
-            SubHeader = Encoding.Default.GetString(tc.SubHeader);
-            CompleteCode = Encoding.Default.GetString(tc.CompleteCode);
-            sb_state = Encoding.Default.GetString(tc.sb_state);
-            sb_updown = Encoding.Default.GetString(tc.sb_updown);
-            tong_key = Encoding.Default.GetString(tc.tong_key);
-            motor_state = Encoding.Default.GetString(tc.motor_state);
-            op_mode = Encoding.Default.GetString(tc.op_mode);
-            sb_tergetHit = Encoding.Default.GetString(tc.sb_tergetHit);
-            sb_hit = Encoding.Default.GetString(tc.sb_hit);
+            // Decode every field before writing any, so a failure leaves the previous reply whole
+            // rather than a new SubHeader/CompleteCode next to old word values.
+            string subHeader = Encoding.Default.GetString(tc.SubHeader);
+            string completeCode = Encoding.Default.GetString(tc.CompleteCode);
+            string state = Encoding.Default.GetString(tc.sb_state);
+            string updown = Encoding.Default.GetString(tc.sb_updown);
+            string tongKey = Encoding.Default.GetString(tc.tong_key);
+            string motorState = Encoding.Default.GetString(tc.motor_state);
+            string opMode = Encoding.Default.GetString(tc.op_mode);
+            string tergetHit = Encoding.Default.GetString(tc.sb_tergetHit);
+            string hit = Encoding.Default.GetString(tc.sb_hit);
+
+            SubHeader = subHeader;
+            CompleteCode = completeCode;
+            sb_state = state;
+            sb_updown = updown;
+            tong_key = tongKey;
+            motor_state = motorState;
+            op_mode = opMode;
+            sb_tergetHit = tergetHit;
+            sb_hit = hit;
         }
 
         public void TcClear()
